IndexOf and LastIndexOf only ever give the first or last match, so callers holding a list with duplicates cannot step through the others. Let both searches begin at a caller-chosen position. Stepping just past either end should report -1, and positions further out should be rejected.

IndexOf takes nothing but the string, hands it to the native search along with swigCPtr, rethrows a pending error and returns the native result. LastIndexOf has the same shape. With a list holding "a", "b", "a", IndexOf("a") gives 0 and LastIndexOf("a") gives 2, however often they are called. With a third "a" in the middle, neither call could reach it, and the caller would have to write a loop over the items. The native search calls here accept no position, so the gap has to be closed on the managed side.

I add an overload of each method with a start index and compare items one at a time through GetItem, which probably makes one native read per item and turns a recorded error into an exception. The other route would be to take a sub-list and run the existing search on it, but that means building a temporary native list and shifting the result back. A plain loop stops at the first match and allocates no second list. The one-argument methods keep their bodies, so existing calls resolve and behave as they do now.

The bounds matter most for the step-through loop. After a match at the last item, the next forward start equals Count, and after a match at 0 the next backward start is -1. Both should end the loop quietly with -1, so I accept them and throw ArgumentOutOfRangeException only beyond that. For the three-item list, IndexOf("a", 1) gives 2, IndexOf("a", 3) gives -1 and IndexOf("a", 4) throws. Going backward, LastIndexOf("a", 1) gives 0, LastIndexOf("a", -1) gives -1 and LastIndexOf("a", 3) throws.

A null search string never reaches the native search in the new overloads; it simply matches no non-null item. The one-argument forms still pass null to native code, which may well record an error, so the two forms can differ there. Tests should pin down the values above, an empty list searched from 0 forward and from -1 backward, and a start that sits exactly on a match, which must be returned.

@@ -289,10 +289,35 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Searches forward from index e, inclusive. e may equal Count, which gives -1, so a caller
+		/// can continue from one past the previous match.
+		/// </summary>
+		public int IndexOf(String c, int e) {
+			int size = this.Count;
+			if (e < 0 || e > size) throw new System.ArgumentOutOfRangeException("e");
+			for (int p = e; p < size; p++) {
+				if (GetItem(p) == c) return p;
+			}
+			return -1;
+		}
+
 		public int IndexOf(String c) {
 			int t = NativeBindings.NativeMethods.DJg7ePPsPc(swigCPtr, c);
 			if (HasPendingError()) throw (Exception)GetPendingError();
 			return t;
+		}
+
+		/// <summary>
+		/// Searches backward from index e, inclusive. e may be -1, which gives -1, so a caller can
+		/// continue from one before the previous match.
+		/// </summary>
+		public int LastIndexOf(String c, int e) {
+			if (e < -1 || e >= this.Count) throw new System.ArgumentOutOfRangeException("e");
+			for (int p = e; p >= 0; p--) {
+				if (GetItem(p) == c) return p;
+			}
+			return -1;
 		}
 
 		public int LastIndexOf(String c) {
